Two item snapshots count as equal when their start or end times have the same clock value but a different DateTimeKind, for example 10:00 Local against 10:00 Utc. A switch of an item's time between local and UTC therefore goes unnoticed as a change. Times should match only when both the value and the kind agree.

In ItemState.Equals, StartTime and EndTime are compared with DateTime's != operator. That operator compares ticks only and ignores Kind, and the comment above it says so openly. So a snapshot with StartTime 10:00 Local and one with 10:00 Utc count as the same start time, even though they name moments hours apart in most time zones. The item code probably fills these fields straight from the item, and a command checks for a change with !now.Equals(state). That check then reports no change when only the Kind of a time changed, so the change is not treated as one.

I want one private static helper that says two times match only when == holds and their Kind values are equal. Both time checks then use it. Two alternatives are worse. Converting both sides with ToUniversalTime would make an Unspecified time depend on the machine's zone. It would also merge 10:00 Utc and the equivalent local time, hiding a change the user really made. Comparing ToBinary values would also fold in the local offset for Local values. Requiring equal Kind is the plain and strict reading of "same stored value". It also fits the rest of Equals, which treats any stored difference as a change. The helper sits next to Equals, and the comment above the checks has to be rewritten, because it now describes the old behaviour.

Edge cases. Two snapshots that never had their times set both hold DateTime.MinValue with Kind Unspecified, so they still compare equal. An Unspecified time against a Local time with the same ticks now differs, which is intended, since the kinds differ. Times with different ticks differ just as before. The order of the checks is unchanged, so the earlier fields still decide first.

Two examples. Take StartTime 10:00 Local against 10:00 Utc, with everything else equal. Today the start time check passes and Equals returns true. With the helper it returns false. Take EndTime 12:00 Utc on both sides: both today and afterwards the check passes. A test should pin down the Local/Utc pair for both StartTime and EndTime, and the unset MinValue pair staying equal.

@@ -85,12 +85,12 @@
             if (Task != other.Task)
                 return false;
 
-            // DateTime's != compares ticks only and ignores Kind, so 10:00 Local and 10:00 Utc
-            // count as the same start time.
-            if (StartTime != other.StartTime)
-                return false;
-
-            if (EndTime != other.EndTime)
+            // Times must agree in both ticks and Kind, so 10:00 Local and 10:00 Utc count as
+            // different start times.
+            if (!SameTime(StartTime, other.StartTime))
+                return false;
+
+            if (!SameTime(EndTime, other.EndTime))
                 return false;
 
             if (AllowChangeStart != other.AllowChangeStart)
@@ -159,6 +159,15 @@
         }
 
         /// <summary>
+        /// DateTime's == operator ignores Kind, so the kinds are compared as well; a time that
+        /// switched between local and UTC with the same clock value counts as changed.
+        /// </summary>
+        static bool SameTime(System.DateTime a, System.DateTime b)
+        {
+            return a == b && a.Kind == b.Kind;
+        }
+
+        /// <summary>
         /// The setter keeps the caller's list instance. Adding to or removing from that list later
         /// changes this snapshot too, and with it the result of Equals.
         /// </summary>
